An area shape can hold any number of inner outlines, but each one has to be built and positioned by hand. Plates with a regular grid of identical holes are a common case, and today every caller has to write its own loops for them and can easily stack holes or share one polygon between cells. Let an area lay out a polygon as a grid of inner outlines in the XZ plane, given counts and spacing along x and z, and also repeat an inner outline it already holds without doubling the original. Unusable counts, spacings or positions should be refused, leaving the shape untouched. Existing behaviour stays the same.

The area shape offers its inner outlines as a live collection, and the only way to fill it is to add finished polygons one at a time. That suits a document being read, and the reader in SslDocument does exactly this with each polyline it parses. It suits code that constructs geometry much less well. A plate with a grid of identical holes needs a nested loop, a fresh polygon per cell and a correct offset per cell, all written outside the class that owns the outlines.

The part that goes wrong most easily is the fresh polygon. If a caller adds the same SslPolyData several times and moves it between additions, every entry refers to one object and all the holes end up in the last position. The knowledge of how to rebuild a polygon with its own vertex list already exists here, but it is buried inside Copy, in a loop that creates a new SslPolyData and adds each vertex to it. I want the grid operation to use that same step, so I move it into a small private static helper, CopyBoundary, and let Copy call it. Copy still produces one new polygon per inner polygon, with the same vertices in the same order.

There are two distinct starting points, and I think both deserve a public method. In the first, the caller has a template polygon that is not part of the area. AddInnerBoundaryArray takes that template, places a copy in every cell including the one at zero offset, and leaves the template unchanged. In the second, the hole is already in the area, perhaps because it came from a document. RepeatInnerBoundary takes its index, treats the existing polygon as the first cell and fills only the others.

Folding these into one method would be a trap. If the template were already an inner outline, filling the zero offset cell would put a second polygon exactly on top of it. Guessing from object identity whether to skip that cell would hide the choice from the caller. Two names make it explicit, and a single private method with an includeOrigin flag keeps the placement arithmetic in one place.

For a concrete case, take an area with one inner square whose corners are (0,0,0), (2,0,0), (2,0,2) and (0,0,2). Today NumberOfInnerBoundary gives 1, and getting a grid of three by two means the caller builds five more polygons. With the new method, repeating index 0 with 3 columns, 2 rows and a pitch of 10 both ways brings the count to 6. The first corners of the added squares are (10,0,0), (20,0,0), (0,0,10), (10,0,10) and (20,0,10), in that order, because the column runs fastest.

Passing the same square as a template to an area with no inner outlines also gives 6, this time including a separate copy at (0,0,0). The caller can go on to move or reuse the template without disturbing any hole.

I compute each offset from the cell number, as pitch times column and pitch times row, and do not move a running polygon by one pitch at a time. Stepping would be slightly shorter, but it accumulates rounding. With a pitch of 0.1, ten successive additions give 0.9999999999999999, while 0.1 times 10 gives 1. For mask-like geometry, where edges are expected to line up, the direct product is the better habit.

The arguments need limits. A count below 1 has no meaning as a grid, so it is refused. A pitch that is not a finite number is refused even when the count on that axis is 1, because infinity times zero is not a number and would spoil the coordinates of the first cell. A pitch of zero is refused only when the count on that axis exceeds 1, since that is when holes would coincide. A single row with zero spacing in z stays a perfectly good request, and a negative pitch simply runs the grid the other way.

All of these checks happen before the first polygon is appended. A bad row count therefore cannot leave half a grid behind, and a null template or an index outside the collection is likewise caught up front. I use the standard argument exceptions with the parameter name, which needs the System namespace imported. A one by one repeat is valid and adds nothing, because the only cell is the one already present.

I do not check whether neighbouring holes overlap or whether they fall outside the outer outline. A pitch of 1 with the square above gives overlapping holes, and the method accepts it. Deciding that properly needs real polygon geometry, and the collection itself already lets a caller add any polygon, so a partial test here would promise more than it delivers.

The grid is fixed to the x and z directions, with a y offset of zero. I considered taking two arbitrary vectors for the directions, which would also serve a shape turned out of that plane. It would make the ordinary call heavier, though, and the parameter descriptions state the axes plainly. Someone who wants a turned plate can lay out the holes first and rotate the whole shape afterwards, since the header comment states that the transformations carry the inner polygons along.

For the rest of the program, the new outlines are ordinary entries in the same collection. SslDocument adds InnerBoundary.Count to its polygon total and enumerates the collection, so a generated hole should need no special handling there. One consequence is worth a comment beside the property: since both methods append to the live collection, nobody should call them while enumerating it. I also note at the count that every generated polygon counts individually, because there is no compressed representation of a grid.

The copies share the assumption Copy already makes, that adding a vertex to another polygon's list and then translating that polygon leaves the source alone. Vector3d is probably a value type, or Translate replaces the entries; either way I rely on nothing beyond what the existing comment in Copy claims.

Tests should pin down the count and first corners for the three by two example in both variants, and confirm that moving one generated polygon leaves the source and its neighbours in place. They should also cover the refusals: zero columns, zero pitch with two columns, an infinite pitch with one column, a null template and an index equal to the count, each with the collection size unchanged afterwards. A last case should check that a copied area still has independent inner polygons, since Copy now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Stores an area shape as an outer boundary, kept in the base class's _vertices, plus a collection
  * of inner boundary polygons. Copy, RotateFlip and Translate each handle the outer vertices or
  * call the base class first, then apply the same work to every inner polygon. This keeps the inner
- * outlines aligned with the outer one.
+ * outlines aligned with the outer one. Inner polygons can also be laid out as a regular grid in the
+ * XZ plane, either from a separate pattern polygon or from an inner polygon that is already held.
  */
+using System;
 using Obmenix.Mems.Libraries.Geometry;
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
 
@@ -44,12 +46,7 @@
             // transforming the copy does not move this instance's inner polygons.
             foreach (SslPolyData innerBoundary in this._innerBoundary)
             {
-                SslPolyData cloneBoundary = new SslPolyData();
-                foreach (Vector3d vertex in innerBoundary.Vertices)
-                {
-                    cloneBoundary.Vertices.Add(vertex);
-                }
-                clone.InnerBoundary.Add(cloneBoundary);
+                clone.InnerBoundary.Add(CopyBoundary(innerBoundary));
             }
             return clone;
         }
@@ -102,12 +99,48 @@
         }
 
         /// <summary>
+        /// 指定したポリゴンの複製をXZ平面上に格子状に並べ、内側輪郭として追加します。
+        /// </summary>
+        /// <param name="pattern">並べる形状を表すポリゴン (変更されません)</param>
+        /// <param name="columns">x軸方向の個数 (1以上)</param>
+        /// <param name="rows">z軸方向の個数 (1以上)</param>
+        /// <param name="pitchX">x軸方向の間隔</param>
+        /// <param name="pitchZ">z軸方向の間隔</param>
+        public void AddInnerBoundaryArray(SslPolyData pattern, int columns, int rows, double pitchX, double pitchZ)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            this.AppendArray(pattern, columns, rows, pitchX, pitchZ, true);
+        }
+
+        /// <summary>
+        /// 既存の内側輪郭を先頭の要素として、その複製をXZ平面上に格子状に追加します。
+        /// </summary>
+        /// <param name="index">繰り返す内側輪郭のインデックス</param>
+        /// <param name="columns">既存の輪郭を含むx軸方向の個数 (1以上)</param>
+        /// <param name="rows">既存の輪郭を含むz軸方向の個数 (1以上)</param>
+        /// <param name="pitchX">x軸方向の間隔</param>
+        /// <param name="pitchZ">z軸方向の間隔</param>
+        public void RepeatInnerBoundary(int index, int columns, int rows, double pitchX, double pitchZ)
+        {
+            if (index < 0 || index >= this._innerBoundary.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The existing polygon already fills the first cell, so no copy is put on top of it.
+            this.AppendArray(this._innerBoundary[index], columns, rows, pitchX, pitchZ, false);
+        }
+
+        /// <summary>
         /// 領域ベース SSL の内側輪郭ポリゴンの個数
         /// </summary>
         public int NumberOfInnerBoundary
         {
             get
             {
+                // Every polygon of a grid is stored and counted individually.
                 return this._innerBoundary.Count;
             }
         }
@@ -120,7 +153,8 @@
             get
             {
                 // The live collection is returned, so adding or removing polygons through it
-                // changes this shape.
+                // changes this shape. The grid methods append to this same collection, so they
+                // must not be called while it is being enumerated.
                 return this._innerBoundary;
             }
         }
@@ -137,5 +171,59 @@
                 return this._vertices;
             }
         }
+
+        /// <summary>
+        /// ポリゴンの複製を格子状に並べて内側輪郭に追加します。
+        /// </summary>
+        private void AppendArray(
+            SslPolyData pattern, int columns, int rows, double pitchX, double pitchZ, bool includeOrigin)
+        {
+            // Both axes are checked before anything is added, so a failure leaves the shape as it was.
+            CheckArrayAxis(columns, pitchX, "columns", "pitchX");
+            CheckArrayAxis(rows, pitchZ, "rows", "pitchZ");
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if (row == 0 && column == 0 && !includeOrigin)
+                    {
+                        continue;
+                    }
+                    // The offset comes from the cell number, so rounding does not accumulate.
+                    SslPolyData boundary = CopyBoundary(pattern);
+                    boundary.Translate(new Vector3d(pitchX * column, 0.0, pitchZ * row));
+                    this._innerBoundary.Add(boundary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 格子の1軸分の個数と間隔を検証します。
+        /// </summary>
+        private static void CheckArrayAxis(int count, double pitch, string countName, string pitchName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(countName);
+            }
+            // A zero pitch is only a problem when several polygons would coincide.
+            if (double.IsNaN(pitch) || double.IsInfinity(pitch) || (count > 1 && pitch == 0.0))
+            {
+                throw new ArgumentOutOfRangeException(pitchName);
+            }
+        }
+
+        /// <summary>
+        /// 独立した頂点リストを持つポリゴンの複製を生成して返します。
+        /// </summary>
+        private static SslPolyData CopyBoundary(SslPolyData source)
+        {
+            SslPolyData copy = new SslPolyData();
+            foreach (Vector3d vertex in source.Vertices)
+            {
+                copy.Vertices.Add(vertex);
+            }
+            return copy;
+        }
     }
 }
